Code that adjusts a SimpleState in several steps notifies its handlers at every step. Switching an enabled state off and straight back on raises two events although nothing has changed in the end, and handlers do work for values that were never meant to last.

Callers should be able to bracket a series of changes with BeginUpdate and EndUpdate, nested if need be. Inside the bracket the state keeps its value; closing the outermost one applies only the latest request, with its reason, and raises at most one event. An unmatched EndUpdate must fail clearly. Code that uses no bracket must behave as before.

SetEnabled decides on its own, call by call, whether something has changed. Its test is whether the state is still uninitialized or the stored flag differs from the argument, and its comment says that this is when it fires, while setting the same value again is silent. That filter only compares neighbouring values. It has no notion of a group of calls that belong together, so an intermediate value counts as much as the final one.

Take a state that is enabled and receives SetEnabled(false, "a") followed by SetEnabled(true, "b"). Under the present test the first call differs from the stored true and fires, then the second differs from the stored false and fires again. Handlers hear two events and the state ends where it began. With a third call, SetEnabled(false, "c"), there are three events for one real change. The caller can avoid this only by working out the final value before touching the state, which is awkward when the steps sit in different methods.

I want an explicit bracket, because only the caller knows where a series starts and ends. BeginUpdate raises a depth counter and EndUpdate lowers it. While the counter is above zero, the two-argument SetEnabled records the flag and the reason and returns before it reaches the comparison. When the outermost bracket closes, EndUpdate hands the recorded request to that same SetEnabled, now with the counter back at zero. The existing comparison then decides whether anything fires, so I do not need a second copy of that rule.

The alternative is to store the new flag at once and hold back only the event. That needs a snapshot of the flag and of the initialized mark at the start, plus a separate comparison at the end. It also opens a period in which a reader sees a value that no event has announced. Holding back the whole request keeps value and event together. The price is that code inside the bracket reads the old value until the end, so the documentation of BeginUpdate has to say that the state keeps its value.

With the bracket, the first example records false with "a", then overwrites it with true and "b". EndUpdate calls SetEnabled(true, "b") on a state that is already true, and the comparison keeps it silent: no events instead of two. In the three-step version the surviving request is false with "c", which differs from true, so one event goes out with "c" as its reason. The reason is always that of the latest request, even if that request repeats the value of the one before it. That is easy to state and belongs in the documentation of EndUpdate.

Reset needs care, because it raises no event and puts the state back into uninitialized mode. If it left a recorded request alone, then SetEnabled(true) followed by Reset inside a bracket would end up enabled, whereas the same two calls without a bracket end up uninitialized. So Reset has to drop whatever is recorded. In the opposite order, Reset followed by SetEnabled(false), the state is uninitialized when the bracket closes, and the request fires even though the flag is already false. That matches what happens outside a bracket. Reset itself still takes effect immediately, inside a bracket or not.

Nesting falls out of the counter. A helper method can open and close its own bracket inside a caller's, and only the last EndUpdate applies anything. An EndUpdate with no open bracket is a programming mistake, and letting the counter go negative would hide it: the next BeginUpdate would only bring it back to zero and hold nothing back. An InvalidOperationException at that point shows the mistake where it is made. An empty bracket records nothing, so EndUpdate returns without calling SetEnabled, which matters for an uninitialized state that must stay so.

Handlers can run in the middle of EndUpdate, so I want the bookkeeping finished before the request is applied. The counter is already zero, and the request is copied into locals and forgotten first. A handler may then open its own bracket on the same state without finding leftovers, and if a handler throws, the state is not stuck holding requests back. Forgetting the request also releases the reason object. Since Reset needs the same step, it goes into a small private helper next to ResetIntern.

A caller whose own code may throw inside a bracket should put EndUpdate in a finally block, otherwise the state stays in recording mode. I considered returning a disposable object to make that automatic, but a pair of plain methods fits the style of the class and costs no extra type. The methods sit on SimpleState only. Putting them on IMutableState would oblige every other implementer to supply them.

Existing callers construct states with an initial flag and flip them with the one-argument SetEnabled. They never open a bracket, so the counter stays at zero and the new branch is not entered. Two comments would become inaccurate, though: the constructor's remark that the first SetEnabled call always raises an event, and the one in Reset that the next SetEnabled always fires. Inside a bracket neither holds for the call itself, only for the first value that takes effect, so both need rewording.

Tests should count events and capture the reason for the two-step and three-step examples, and check that the flag is unchanged until the outermost EndUpdate. They should cover a fresh state set to false in a bracket, which fires once, an empty bracket on a fresh state, which fires nothing, and both orders of Reset and SetEnabled. A nested pair and an unmatched EndUpdate complete the set. How the base class exposes the reason to handlers still has to be checked before writing the assertions on it.

@@ -8,13 +8,21 @@
 	/// <remarks>Created on 02.08.2004</remarks>
     public sealed class SimpleState: AbstractState, IMutableState
 	{
+		// Number of update blocks currently open; SetEnabled only records while it is above zero.
+		private int updateDepth;
+
+		// Latest request made inside the open block, waiting for the outermost EndUpdate.
+		private bool hasHeldRequest;
+		private bool heldEnabled;
+		private Object heldReason;
+
 		/// <summary>
 		/// Create new uninitialized instance.
 		/// </summary>
 		/// <param name="name">Name of state.</param>
 		public SimpleState(String name): base(name) 
 		{
-			// A new state starts uninitialized, so the first SetEnabled call always raises an
+			// A new state starts uninitialized, so the first value that takes effect always raises an
 			// event, even for false.
 			this.ResetIntern();
 		}
@@ -29,6 +37,44 @@
 		{
 			this.SetEnabled(isEnabled);
 		}
+
+		#region Update blocks
+
+		/// <summary>
+		/// Opens an update block: until it is closed, <see cref="SetEnabled(bool, Object)"/> only
+		/// records the request and the state keeps its value. Blocks may be nested.
+		/// </summary>
+		public void BeginUpdate()
+		{
+			this.updateDepth++;
+		}
+
+		/// <summary>
+		/// Closes an update block. Closing the outermost one applies the latest recorded request
+		/// with its reason, which raises at most one event.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">No update block is open.</exception>
+		public void EndUpdate()
+		{
+			if (this.updateDepth == 0)
+			{
+				throw new InvalidOperationException("EndUpdate without a matching BeginUpdate.");
+			}
+
+			this.updateDepth--;
+			if (this.updateDepth > 0 || !this.hasHeldRequest)
+			{
+				return;
+			}
+
+			// Forget the request before applying it, so handlers may open a block of their own.
+			bool enabled = this.heldEnabled;
+			Object reason = this.heldReason;
+			this.DiscardHeldRequest();
+			this.SetEnabled(enabled, reason);
+		}
+
+		#endregion
 
 		#region IMutableState Members
 
@@ -46,6 +92,15 @@
 		/// <param name="reason">Additionaly information, who has changed the state</param>
 		public void SetEnabled(bool enabled, Object reason)
 		{
+			if (this.updateDepth > 0)
+			{
+				// Only the latest request counts; the outermost EndUpdate passes it in again.
+				this.hasHeldRequest = true;
+				this.heldEnabled = enabled;
+				this.heldReason = reason;
+				return;
+			}
+
 			// Fires when this is the first value ever set, or when the value differs; setting the
 			// same value again is silent.
 			bool hasChanged = !this.IsInitializedInternal || !(this.IsEnabledInternal == enabled);
@@ -75,8 +130,10 @@
 		/// </summary>
 		public void Reset()
 		{
-			// Reset raises no event; the next SetEnabled always fires because the state is
-			// uninitialized again.
+			// Reset raises no event; the next value that takes effect always fires because the
+			// state is uninitialized again. A request recorded earlier in an open update block is
+			// dropped, as the reset came after it.
+			this.DiscardHeldRequest();
 			this.ResetIntern();
 		}
 
@@ -93,6 +150,15 @@
 			this.IsEnabledInternal = false;
 		}
 
+		/// <summary>
+		/// Helper function that forgets the request recorded inside an update block.
+		/// </summary>
+		private void DiscardHeldRequest()
+		{
+			this.hasHeldRequest = false;
+			this.heldReason = null;
+		}
+
 		#endregion
 	}
 }
